The confirmation window for deleting a property can only learn whether any attachments belong to the data being removed, not how many. One stray scan and dozens of documents look the same to the person deciding whether to delete the files too. The presenter should also be able to give the number of attachments whose files really exist, across the property, renovations, insurance and inventory. The present yes/no answer must stay as it is.

SaZalacznikiPowiazaneZUsuwanymiDanymi answers a single question: is there at least one attachment whose file exists. As the header comment says, it looks at the property first, then at renovations, insurance and inventory, and stops at the first find. That is enough for the form, which uses the result to set the visibility of checkEditUsunZalaczniki. It is not enough to tell the user how much is at stake, because the search ends as soon as the answer is true and no amount is kept anywhere.

I want a separate method, PoliczZalacznikiPowiazaneZUsuwanymiDanymi, that returns an int. Changing the existing method to return a number would break the form, which assigns its bool result to Visible. I also considered making the bool a simple comparison of the new total with zero. That would remove some duplication, but it would make the yes/no question check every file on disk when one hit is enough, so I leave the early stop alone and accept two methods that walk the same four sources.

The count has to use the same test as the bool, otherwise the two could contradict each other. So I use Plik.SprawdzCzyIstnieje on each entry of ZalacznikiPodzielone, and treat a missing attachment list as zero. Renovations, insurance and inventory are summed only when their own check method says there is something in the list, which also keeps Sum away from a null list. As long as the files do not change between the two calls, the total is above zero exactly when the bool is true.

Take a property with one attachment on disk, plus a renovation with three entries of which two exist, and nothing under insurance or inventory. Today the presenter says true after the property's own attachment and never gets to the renovation. The new method gives 1 + 2 = 3, and the entry without a file is left out. With a property that has no attachment list and no related items, the present answer is false and the new one is 0. One case needs a decision: the same file attached to both the property and a renovation. I count entries, not distinct files, so it gives 2, and the method's summary says so. Merging paths would need rules about letter case and relative paths that do not belong here.

A test with a fake view should pin down the total across all four sources, the skipped entry whose file is missing, null lists giving 0, and the double count for a shared file. It should also confirm that the bool agrees with the count in each case. Nothing changes on screen by itself: the form still has to call the new method and put the number next to its checkbox. The header comment should mention the count too, since it describes the attachment search and its early stop.

@@ -5,6 +5,8 @@
  * check method reads the lists back from the view, so the results follow the view's state.
  * SaZalacznikiPowiazaneZUsuwanymiDanymi looks for attachments on the property first, then on
  * renovations, insurance and inventory, and stops at the first find.
+ * PoliczZalacznikiPowiazaneZUsuwanymiDanymi goes through all the same sources and returns how
+ * many attachments were found.
  */
 using System;
 using System.Linq;
@@ -135,6 +137,38 @@
         }
 
         /// <summary>
+        /// Number of attachments whose files exist, summed over the property, renovations,
+        /// insurance and inventory. Entries are counted, so a file attached in two places counts
+        /// twice.
+        /// </summary>
+        public int PoliczZalacznikiPowiazaneZUsuwanymiDanymi()
+        {
+            var liczbaZalacznikow = Widok.WybranaNieruchomosc?.ZalacznikiPodzielone?
+                                        .Count(a => Plik.SprawdzCzyIstnieje(a)) ?? 0;
+
+            // The count checks keep Sum from running on a null list.
+            if (SaRemontyPowiazaneZNieruchomoscia())
+            {
+                liczbaZalacznikow += Widok.RemontyPowiazaneZNieruchomoscia
+                    .Sum(a => a.ZalacznikiPodzielone?.Count(b => Plik.SprawdzCzyIstnieje(b)) ?? 0);
+            }
+
+            if (SaUbezpieczeniaPowiazaneZNieruchomoscia())
+            {
+                liczbaZalacznikow += Widok.UbezpieczeniaPowiazaneZNieruchomoscia
+                    .Sum(a => a.ZalacznikiPodzielone?.Count(b => Plik.SprawdzCzyIstnieje(b)) ?? 0);
+            }
+
+            if (JestInwentarzPowiazanyZNieruchomoscia())
+            {
+                liczbaZalacznikow += Widok.InwentarzPowiazanyZNieruchomoscia
+                    .Sum(a => a.ZalacznikiPodzielone?.Count(b => Plik.SprawdzCzyIstnieje(b)) ?? 0);
+            }
+
+            return liczbaZalacznikow;
+        }
+
+        /// <summary>
         /// A null list and an empty list both count as "none". The three checks below follow the
         /// same rule.
         /// </summary>
